Tidy up the message box screen without changing what it does. Whether the box offers Cancel is tracked separately from the Cancel entry itself, and that entry is built and wired up even for boxes that never show it. The drawing code also mixes centring, measuring and padding arithmetic with the actual rendering, and the constructor counts message lines by hand. We want one source of truth for the Cancel choice and layout steps that can be read on their own. Box size, position, texts, entry order, events and constructor signatures must all stay as they are.

The screen does a small job, but the constructor and Draw both make it look larger than it is. The constructor takes showCancel, stores it in bShowCancel, and then builds the Cancel entry whatever the value is. Later it asks the flag whether to add that entry to MenuEntries, and Draw asks the flag again when it measures the menu. So one decision lives in two fields, the flag and the entry, and nothing in the types says how they relate.

The awkward case is a box built with showCancel set to false. Today cancelMenuEntry is still created with the text "Cancel", and OnCancel is still attached to its Selected event, although the entry never goes into MenuEntries. Anyone reading Draw then has to remember that a non-null cancelMenuEntry does not mean a visible one. Nothing breaks because of it, but it is exactly the sort of half-state that invites a wrong check the next time somebody touches the layout.

I want the entry itself to carry the answer. If cancelMenuEntry is only created when showCancel is true, null means there is no Cancel, and bShowCancel has no work left to do. Creating it, attaching OnCancel and adding it to MenuEntries then sit together under one condition, and a comment on the field states the meaning of null. The parameter showCancel stays, so the public signature is untouched.

The opposite choice would be to keep the flag and guard the construction with it. That removes the unused object but leaves two things to keep in step. Another option is to measure whatever is in MenuEntries instead of naming the two entries, but the message is in that collection too, so it would have to be skipped by index or by its Selectable value. Two named entries with one optional is simpler and does not lean on how the collection behaves.

The order of entries matters because SelectedEntry is set to 1 right afterwards, and the existing comment says index 1 is OK. The message is still added first, OK second, and Cancel last if wanted. One reordering is that the Cancel entry is now constructed after the first two are added rather than before. That is only observable if the MenuEntry constructor has some side effect outside itself, which is probably not the case but is worth a glance.

The line count is the other piece of noise in the constructor. A for loop, a local char and an if exist only to find how many newline characters the message holds. Splitting on the newline and subtracting one gives the same number in a single expression, and it reads as what it is: the number of lines in the message, less the first.

A message of "a\nb\nc" has two newlines, so the present loop leaves startingLine at 2. Splitting it yields three parts, and three minus one is 2. An empty message gives 0 in the loop, and splitting it yields one empty part, so again 0. A message ending in a newline, such as "Retry?\n", gives 1 both ways, because Split keeps the trailing empty part by default.

I considered counting with a LINQ predicate instead, which is just as short. The reason I prefer Split is the null message: the loop dereferences message.Length and fails with a NullReferenceException, and an instance call to Split fails the same way, while the LINQ extension would raise an ArgumentNullException. It is a corner nobody should rely on, but a refactor has no business altering it. The small temporary array is allocated once per box, which does not matter.

Draw has a different problem. Between darking the screens behind and filling the background it works out the viewport size, the text position, the combined size of the answers, two padding constants and a four-line rectangle. I would split that into three steps with names: centring a size in the viewport, measuring the answers, and turning those results into the background rectangle. What remains in Draw is the sequence of decisions, ending in the same backgroundRectangle that spriteBatch.Draw already uses.

The arithmetic has to survive literally. Suppose the viewport is 800 by 600, the message measures 100 by 20, OK 60 by 20 and Cancel 90 by 20. Today the text lands at (350, 290), the menu size is (150, 40), and the rectangle is X 318, Y 274, width 214, height 92. With the steps separated, the answers still add up to (150, 40), and the same casts and paddings of 32 and 16 give the same four numbers.

With Cancel left out, the same message has a menu size of (60, 20). The wider of 100 and 60 plus 64 is 164, and 20 plus 20 plus 32 is 72, so the rectangle is 164 by 72 at the same corner. Under the present lines that comes from the false branch of the conditional; under the new ones it comes from never adding a second measurement, because cancelMenuEntry is null. Both branches of the old conditional therefore have a direct counterpart.

Two oddities in the layout deserve to be left alone. Adding the two measurements also adds their heights, so the box is taller than a single row needs; the existing comment says so, and I carry it along to where the addition happens. MenuItemsOrigin uses a literal 16f that happens to equal vPad, but nothing there says the two are meant to move together, so I do not tie them. Multiplying vPad by 1 does nothing, and that can go.

Callers should notice nothing. GameInstance builds its box with false and subscribes to both Accepted and Cancelled, while MainMenuScreen builds one with only "Exit?" and therefore gets Cancel by default. Both constructors and both events keep their shape. The helpers are private, and only the one that reaches for the viewport and the one that reads the entries need the instance; the rectangle calculation can be static because it depends only on its arguments.

A test ought to pin the visible contract rather than the helpers. With showCancel true there should be three entries in the order message, OK, Cancel, and with false there should be two, with SelectedEntry at 1 in both cases. Selecting Cancel should still reach OnCancel. For layout, comparing the rectangle for a short message with and without Cancel, and for a message wider than both answers, covers each side of Math.Max. That probably needs a real font and graphics device, so a side-by-side look at the boxes may be the practical check.

@@ -20,8 +20,9 @@
     {
         string message;
         Texture2D gradientTexture;
-        bool bShowCancel;
         MenuEntry okMenuEntry;
+
+        // Null when the box is shown without a Cancel entry.
         MenuEntry cancelMenuEntry;
 
         /// <summary>
@@ -36,8 +37,6 @@
         /// </summary>
         public MessageBoxScreen(string message, bool showCancel) : base("")
         {
-            this.bShowCancel = showCancel;
-
             this.message = message;
 
             IsPopup = true;
@@ -47,32 +46,25 @@
 
             
             // Counts newlines in the message so the OK entry can be offset below the message text.
-            int startingLine = 0;
-
-            for (int i = 0; i < message.Length; i++)
-            {
-                char c = message[i];
-                if (c == '\n')
-                    startingLine++;
-            }
-
-            // Create our menu entries.
+            int startingLine = message.Split('\n').Length - 1;
+
+            // The message is added as an entry that cannot be chosen, so it sits at index 0.
             MenuEntry menuEntry = new MenuEntry(message);
-            okMenuEntry = new MenuEntry("OK   ", startingLine);
-            cancelMenuEntry = new MenuEntry("Cancel", 0);
-
-            // The message is added as an entry that cannot be chosen, so it sits at index 0.
             menuEntry.Locked = true;
             menuEntry.Selectable = false;
 
+            okMenuEntry = new MenuEntry("OK   ", startingLine);
             okMenuEntry.Selected += OnAccept;
-            cancelMenuEntry.Selected += OnCancel;
             
             MenuEntries.Add(menuEntry);
             MenuEntries.Add(okMenuEntry);
 
-            if(bShowCancel)
+            if (showCancel)
+            {
+                cancelMenuEntry = new MenuEntry("Cancel", 0);
+                cancelMenuEntry.Selected += OnCancel;
                 MenuEntries.Add(cancelMenuEntry);
+            }
 
             // Index 1 is OK, so the box opens with OK selected instead of the message line.
             this.SelectedEntry = 1;
@@ -166,27 +158,12 @@
 
 
             // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
             Vector2 textSize = font.MeasureString(message);
-
-            // The width adds OK and Cancel side by side. The height adds both too, which makes the
-            // box taller than one row.
-            Vector2 menuSize = bShowCancel ? font.MeasureString(okMenuEntry.Text) + font.MeasureString(cancelMenuEntry.Text) :
-                font.MeasureString(okMenuEntry.Text);
-
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            Vector2 textPosition = CenterInViewport(textSize);
+
             MenuItemsOrigin = textPosition + new Vector2(0f, 16f);
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad * 1,
-                                                          (int)Math.Max(textSize.X, menuSize.X) + hPad * 2,
-                                                          (int)(textSize.Y + menuSize.Y) + vPad * 2);
+            Rectangle backgroundRectangle = GetBackgroundRectangle(textPosition, textSize, MeasureAnswers(font));
 
             // Premultiplied alpha: scaling every channel fades the background in line with the
             // transition.
@@ -200,6 +177,49 @@
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Returns the top left position that centers an area of the given size in the viewport.
+        /// </summary>
+        Vector2 CenterInViewport(Vector2 size)
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            return (viewportSize - size) / 2;
+        }
+
+
+        /// <summary>
+        /// Measures the OK entry together with the Cancel entry, if there is one.
+        /// </summary>
+        Vector2 MeasureAnswers(SpriteFont font)
+        {
+            Vector2 menuSize = font.MeasureString(okMenuEntry.Text);
+
+            // The width adds OK and Cancel side by side. The height adds both too, which makes the
+            // box taller than one row.
+            if (cancelMenuEntry != null)
+                menuSize += font.MeasureString(cancelMenuEntry.Text);
+
+            return menuSize;
+        }
+
+
+        /// <summary>
+        /// Returns the background area, which includes a border somewhat larger than the text itself.
+        /// </summary>
+        static Rectangle GetBackgroundRectangle(Vector2 textPosition, Vector2 textSize, Vector2 menuSize)
+        {
+            const int hPad = 32;
+            const int vPad = 16;
+
+            return new Rectangle((int)textPosition.X - hPad,
+                                 (int)textPosition.Y - vPad,
+                                 (int)Math.Max(textSize.X, menuSize.X) + hPad * 2,
+                                 (int)(textSize.Y + menuSize.Y) + vPad * 2);
+        }
+
     }
 
 }
